The handler always removes and disposes its task pane from the collection as soon as the pane is hidden, whether the user closes it or code hides it. That fits one-shot panes, but a pane driven by a ribbon toggle or a menu entry cannot be hidden and shown again through the same handler. After the first hide, the handler is left holding a disposed pane. Callers need a way to keep the pane alive across hides, with matching hide and toggle operations. Existing callers must keep today's remove-on-hide behaviour without changes.

Today the handler does two things in Initialize. First it looks up a pane in `_taskPaneHandlerModel.CustomTaskPanes` with the same title and window, and adds a new one if none matches. Then it subscribes a lambda to `VisibleChanged`. Whenever the pane reports `Visible` as false, that lambda removes it from the collection and disposes it, and any exception is swallowed. The comment above that lambda already admits the consequence: ShowTaskPane on this handler afterwards still uses the disposed pane. So the handler is effectively single-use. It shows once, and the first close ends its life.

That is a gap rather than a bug for the current callers, which probably build a fresh handler each time they want a pane. Building a fresh handler works only because the lookup misses once the old pane has been removed, so Add runs again. It does not suit a pane that should keep its state between shows: a user control with filled-in fields, a scroll position, or a ribbon toggle that flips the same pane on and off. Such a caller has no way today to hide the pane without destroying it, and the class offers no hide operation at all. Setting `Visible` to false would need direct access to the pane, and the handler keeps the pane private.

I want the behaviour to be selectable per handler, with the current behaviour as the default. I will add a second constructor that takes a `removeWhenHidden` flag. The existing single-argument constructor chains to it with true, so every current `new TaskPaneHandler(model)` compiles and behaves exactly as before. I prefer an overload to an optional parameter because an optional parameter changes the constructor's signature, and already-built callers would break binarily. The flag is stored in a readonly field next to `_taskPaneHandlerModel`.

I also considered putting the option on `TaskPaneHandlerModel`. That type lives elsewhere and other code may construct it, so growing it for a choice that belongs to how this handler treats its pane feels wrong. A constructor argument keeps the decision local and visible at the place where the handler is created.

With the flag in place, the subscription to `VisibleChanged` only happens when `_removeWhenHidden` is true. The lambda itself stays as it is. In keep mode the pane simply goes invisible and stays in the collection, and the next ShowTaskPane sets dock, size and `Visible` on the same live object. I will keep the existing `-=` followed by `+=` inside the guarded block so nothing changes for the default path. That pair never actually detaches anything, because each call creates a new delegate, but that is not what this task is about.

Next comes the new surface. HideTaskPane sets `Visible` to false on the pane. In remove mode that triggers the existing handler, so the pane is removed and disposed, the same as when the user closes it. In keep mode it just hides. ToggleTaskPane hides the pane when it is visible and otherwise calls ShowTaskPane with the given model, so dock and size are applied exactly as on a normal show. It returns whether the pane is visible afterwards, which is what a ribbon toggle button needs for its pressed state. ToggleTaskPane documents that it is meant for handlers that keep their pane. In remove mode, a second call after a hide still touches a disposed pane, just as ShowTaskPane already does.

Several comments become false or incomplete and need mending. The class summary says the pane is removed once hidden; that becomes "by default". The comment over the lambda has to say that removal and disposal happen unless the handler keeps its pane, and that the disposed-pane caveat now covers HideTaskPane as well. The two constructors each get a summary stating which mode they create.

Here is a concrete case under the present code. A caller builds a handler and calls ShowTaskPane with dock `msoCTPDockPositionRight` and width 300. The pane appears docked right at 300 wide. The user clicks the pane's close button, `VisibleChanged` fires with `Visible` false, and the pane is removed from the collection and disposed. A second ShowTaskPane with the same model then sets `DockPosition` on a disposed pane. Under the new code, with a handler built with `removeWhenHidden` false, the same close leaves the pane in the collection with `Visible` false. The second ShowTaskPane sets dock right, width 300 and `Visible` true on the same pane, and its content is unchanged.

A second example is the toggle in keep mode. A first ToggleTaskPane call with dock `msoCTPDockPositionFloating`, width 400 and height 250 finds `Visible` false on the new pane. It shows the pane floating with both dimensions set and returns true. A second call finds it visible, hides it and returns false. A third call shows it again and returns true, and the collection holds the same single pane throughout. In the default mode, the second call would remove and dispose the pane, exactly like HideTaskPane.

One edge case deserves care. The lookup in Initialize reuses an existing pane with the same title and window. If an earlier handler in remove mode already subscribed its lambda to that pane, a later keep-mode handler for the same title and window inherits that subscription and cannot undo it. Hiding will still remove the pane. I will not try to solve this, because detaching another handler's anonymous delegate is not possible from here. In practice, one title and window pair should be driven in one mode only, and the constructor documentation makes the mode explicit. A keep-mode pane that the user closes is also not destroyed until the collection itself goes away. That is the point of the option, and it matches how a caller who keeps the handler around expects it to behave.

Nothing else in ShowTaskPane changes. The dock is still set first, the switch still sizes only the dimensions that dock uses, and `Visible` is still set last. ToggleTaskPane reuses it rather than duplicating that logic, so the two show paths cannot drift apart.

Tests should pin down the following. A handler built with the single-argument constructor still removes the pane from the collection when HideTaskPane is called, so the count drops by one. A keep-mode handler leaves the count unchanged after HideTaskPane, and a following ShowTaskPane makes the same pane instance visible again. ToggleTaskPane should return true, false, true over three calls on a keep-mode handler, and the pane's dock and size after the third call should match the model passed in. A keep-mode handler created for a title and window that already has a pane should reuse that pane rather than adding a second one, as before.

@@ -9,8 +9,9 @@
 namespace Prinelio.Belvodex.Data.Manager.Handler
 {
     /// <summary>
-    /// Finds or creates one custom task pane per title and window, and removes that pane from the
-    /// collection once it is hidden.
+    /// Finds or creates one custom task pane per title and window. By default the pane is removed
+    /// from the collection once it is hidden; a handler can instead keep the pane so it can be
+    /// hidden and shown again.
     /// </summary>
     public class TaskPaneHandler
     {
@@ -18,15 +19,31 @@
 
         private readonly TaskPaneHandlerModel _taskPaneHandlerModel;
 
+        private readonly bool _removeWhenHidden;
+
         private CustomTaskPane _customTaskPane;
 
         #endregion
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates a handler whose pane is removed from the collection and disposed once hidden.
+        /// </summary>
         public TaskPaneHandler(TaskPaneHandlerModel taskPaneHandlerModel)
+            : this(taskPaneHandlerModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler; when removeWhenHidden is false the pane stays in the collection after
+        /// it is hidden, so HideTaskPane, ShowTaskPane and ToggleTaskPane can be called on it
+        /// repeatedly.
+        /// </summary>
+        public TaskPaneHandler(TaskPaneHandlerModel taskPaneHandlerModel, bool removeWhenHidden)
         {
             _taskPaneHandlerModel = taskPaneHandlerModel;
+            _removeWhenHidden = removeWhenHidden;
             Initialize();
         }
 
@@ -64,9 +81,10 @@
             }
 
 
-            // Hiding the pane removes it from the collection and disposes it, so ShowTaskPane on
-            // this handler afterwards still uses the disposed pane. Any exception inside is
-            // swallowed.
+            // Unless the handler keeps its pane, hiding the pane removes it from the collection and
+            // disposes it, so ShowTaskPane or HideTaskPane on this handler afterwards still uses the
+            // disposed pane. Any exception inside is swallowed. A kept pane is only hidden and can
+            // be shown again.
             EventHandler handler = (sender, e) =>
                 {
                     try
@@ -81,8 +99,11 @@
                     }
                     catch { }
                 };
-            _customTaskPane.VisibleChanged -= handler;
-            _customTaskPane.VisibleChanged += handler;
+            if (_removeWhenHidden)
+            {
+                _customTaskPane.VisibleChanged -= handler;
+                _customTaskPane.VisibleChanged += handler;
+            }
         }
 
         /// <summary>
@@ -118,6 +139,32 @@
             _customTaskPane.Visible = true;
         }
 
+        /// <summary>
+        /// Hides the pane. When the handler removes its pane once hidden, the pane is also removed
+        /// from the collection and disposed; otherwise it stays and can be shown again.
+        /// </summary>
+        public void HideTaskPane()
+        {
+            _customTaskPane.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the pane when it is visible; otherwise shows it with the given dock and size.
+        /// Returns whether the pane is visible afterwards. Meant for handlers that keep their pane,
+        /// since hiding otherwise disposes it.
+        /// </summary>
+        public bool ToggleTaskPane(TaskPaneModel taskPaneModel)
+        {
+            if (_customTaskPane.Visible)
+            {
+                HideTaskPane();
+                return false;
+            }
+
+            ShowTaskPane(taskPaneModel);
+            return true;
+        }
+
         #endregion
     }
 }
